The setup window can only be worked with a mouse that has a wheel. Its buttons are painted by hand and answer to a left click alone, Escape is the only key it handles, and nothing shows that more steps lie below the edge.

Make the whole window usable from the keyboard: move between the buttons with a visible mark, press them, and scroll. Also show a draggable scroll bar when the content does not fit. The view must never rest beyond the end of the content. Clicks, wheel steps, Escape and the preview pictures stay as they are.

The window paints its own buttons, so Windows knows nothing of them. Button draws a box and a label and records a rectangle with its key in hits, and OnMouseUp is where an input becomes a key for Press. OnKeyDown looks at Escape and passes everything else to the base class. Somebody without a mouse can therefore close the window and do nothing more in it.

Scrolling has the same gap. The wheel handler is the one place here that moves scroll in answer to the user, and no bar or other sign tells how much content there is. On a laptop whose touchpad sends no wheel messages, whatever lies under the lower edge is out of reach, and the user may not even know it exists.

The obvious alternative is to replace the painted buttons with real Button controls and switch on AutoScroll. That would bring focus and a scroll bar for free, but it would give up the hand-drawn look and the single drawing pass that also serves the preview pictures. The hits list already holds every button in drawing order, including those scrolled out of sight, so it is a ready-made tab order. I build on that.

Focus is kept as a key and not as an index. The list is rebuilt on every Draw, and a card or a group of steps that comes or goes shifts every index behind it, while a key such as go: plus a step id keeps its meaning. It starts as null, so no ring appears until Tab is used, and a mouse user sees the same buttons as now. When the focused button has gone, the lookup gives -1, which leads to the first button going forwards and the last going backwards.

Moving focus is useless if the ring lands off screen, so the target has to be brought into view. Scrolling just far enough to show the button would often leave the text beside it below the edge. I put an out-of-view button a third of the way down the window instead. Close is exempt, because it does not move with the scroll.

Take scale 1, a client height of 900 and a content height of 1500, with a button at 1100 to 1138 while scroll is 0. Today Tab changes nothing. With the new lines the bottom, 1138, is past 876, so the request is 1100 minus 300, which is 800, and the limit of 600 holds it. The button then sits at 500. A button at 880 asks for 580 and lands at exactly 300.

Held keys need care. Windows delivers key messages before paint messages, so a repeating Tab could read rectangles from an older scroll position. MoveFocus therefore ends with Update, which paints at once and leaves fresh rectangles for the next key. The price is one full drawing per Tab, which I accept, since a wheel notch also asks for a full redraw.

Enter and Space act on release, as the mouse does. Acting on key down would let auto-repeat press OK on the reward card several times, and might take a reward that was never seen. It would also send the release of the key to whatever window GO! has just opened. The key down only remembers which button had focus, and the release presses it if focus is still there and the button still exists. Losing activation forgets it, so a release that belongs to some other window's key press does nothing.

Tab and the arrows are dialog keys in Windows Forms. In a form without child controls they probably reach OnKeyDown anyway, but I would rather not depend on that, so IsInputKey claims them. Combinations with Alt or Ctrl go to the base class, which leaves Alt+Space to the system. Escape is tested before that check, so it closes the window with or without modifiers, as it does now.

All scrolling goes through one method with the same limits the wheel handler has today. One notch down from 0 gives 120 under the present lines and 120 under the new ones. In the 1500 by 900 example, Down gives 48, Page Down asks for 840 and gets 600, and Home returns to 0. The wheel handler shrinks to a single call, and the explanation of the limits moves with the arithmetic.

There is also a real fault in the present limits: they are applied only when the wheel turns. If scroll is 600 and the content shrinks to 1000, as probably happens when More Setup is hidden, OnPaint simply draws at 600, and the content ends 400 pixels down with emptiness below. A bar would have no honest position for that. OnPaint now checks after drawing and, if scroll is past the end, sets it to 100 and draws again. The content height does not depend on scroll, so one extra pass settles it, and double buffering hides the first.

The bar belongs in OnPaint and not in Draw. RenderTo calls Draw directly, and the program uses it for preview pictures, which should not gain a bar. In the example the thumb is 900 times 900 over 1500, so 540 high, with 360 left to travel. At scroll 300 it starts at 180, and dragging it by 36 pixels moves the content by 60. If everything fits, the thumb is empty and nothing is drawn or grabbed.

Dragging brings one trap. OnMouseUp presses whatever button is under the pointer, wherever the mouse went down, so a drag let go over GO! would open a step. A release that ends a drag now returns before the rectangles are looked at. If the move handler finds that the left button is no longer held, it drops the drag, which covers a release the window never received. A click on the strip above or below the thumb moves by a page.

A test can derive from the form and call its key methods directly; the existing test already runs the form at 900 by 700. It should pin that Tab from no focus reaches Close and Shift+Tab reaches the last button, that several key downs and one release press once, and that a release without a key down presses nothing. For scrolling it should pin the limits at both ends, the correction after the content shrinks, and that a drag released over a button does not press it.

@@ -1,7 +1,9 @@
 /*
  * Draw lays out the whole window in one pass: it paints, records each button's rectangle and key
  * in hits, and stores the full content height. OnMouseUp turns a left click into a key for Press,
- * which changes more, reward or note and invalidates, so Draw runs again with the new state. A
+ * and OnKeyUp does the same for the button Tab has reached; Press changes more, reward or note and
+ * invalidates, so Draw runs again with the new state. Wheel, keys and the bar at the right edge
+ * all scroll through ScrollTo; OnPaint adds the bar, so RenderTo's pictures go without it. A
  * two-second timer re-reads setup, redraws only on change, and can keep the window on another
  * window's bounds. RenderTo draws twice, first only to learn the height, so the bottom view can be
  * scrolled. The test fields make OnShown write what it saw after one tick and close.
@@ -44,7 +46,8 @@
     readonly Font title, body, bold, small;
     /// <summary>
     /// Rebuilt on every Draw in drawing order, in the same scrolled client coordinates as the
-    /// buttons, so a click matches what is on screen.
+    /// buttons, so a click matches what is on screen. Tab walks it in the same order, including the
+    /// buttons that are scrolled out of sight.
     /// </summary>
     readonly List<KeyValuePair<Rectangle, string>> hits = new List<KeyValuePair<Rectangle, string>>();
     bool more;
@@ -53,6 +56,15 @@
     /// last Draw, which bounds scroll.
     /// </summary>
     int scroll, height;
+    /// <summary>
+    /// focus is the key of the button Tab has reached, or null before the first Tab; armed is the
+    /// button on which Enter or Space went down and has not come up yet.
+    /// </summary>
+    string focus, armed;
+    /// <summary>
+    /// While the scroll bar's thumb is dragged, how far below its top it was taken; otherwise -1.
+    /// </summary>
+    int grab = -1;
     /// <summary>
     /// The text Opener.Open returned for the last GO!, drawn in orange under the counts; null draws
     /// nothing.
@@ -108,6 +120,37 @@
     /// </summary>
     int Px(float v) { return (int)Math.Round(v * scale); }
 
+    /// <summary>
+    /// The scroll at which the content's end meets the window's lower edge: a height of 1500 in a
+    /// 900-pixel client gives 600, and content that fits gives 0.
+    /// </summary>
+    int MaxScroll() { return Math.Max(0, height - ClientSize.Height); }
+
+    /// <summary>
+    /// What Page Up, Page Down and a click beside the thumb scroll by: the window's height less a
+    /// strip that stays in sight, so the reader keeps the place.
+    /// </summary>
+    int Page() { return Math.Max(Px(48), ClientSize.Height - Px(60)); }
+
+    /// <summary>Scrolls the content to a position, held between 0 and MaxScroll, and repaints.</summary>
+    void ScrollTo(int to)
+    {
+        scroll = Math.Max(0, Math.Min(MaxScroll(), to));
+        Invalidate();
+    }
+
+    /// <summary>The scroll bar's thumb in client coordinates, or Empty when the content fits.</summary>
+    Rectangle Thumb()
+    {
+        int view = ClientSize.Height, most = MaxScroll();
+        if (most == 0) return Rectangle.Empty;
+        // The thumb is to the window what the window is to the content, but never too small to
+        // take: 1500 in 900 gives 540, which leaves 360 to travel.
+        int h = Math.Max(Px(32), (int)((long)view * view / height));
+        int top = (int)((long)(view - h) * Math.Min(scroll, most) / most);
+        return new Rectangle(ClientSize.Width - Px(12), top, Px(8), h);
+    }
+
     /// <summary>Follows the bounds of a window, as the window does Claude's.</summary>
     public void FollowForTest(IntPtr hwnd) { followed = hwnd; }
 
@@ -172,7 +215,21 @@
         }
     }
 
-    protected override void OnPaint(PaintEventArgs e) { Draw(e.Graphics, ClientSize.Width); }
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        Draw(e.Graphics, ClientSize.Width);
+        // The content may have become shorter than the scroll allows for. Its height does not
+        // depend on scroll, so one more pass at the corrected position is enough.
+        if (scroll > MaxScroll())
+        {
+            scroll = MaxScroll();
+            Draw(e.Graphics, ClientSize.Width);
+        }
+        Rectangle t = Thumb();
+        if (t.IsEmpty) return;
+        using (GraphicsPath p = Ui.Round(new RectangleF(t.X, t.Y, t.Width, t.Height), Px(3)))
+        using (var b = new SolidBrush(grab >= 0 ? Ink2 : Line)) e.Graphics.FillPath(b, p);
+    }
 
     void Draw(Graphics g, int width)
     {
@@ -282,6 +339,10 @@
         // A green GO! button gets Color.Empty as its edge, which Box leaves undrawn.
         Box(g, r, go ? Green : Card, go ? Color.Empty : Line);
         TextRenderer.DrawText(g, text, go ? bold : body, r, go ? Color.White : Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        // The ring lies outside the box, so it shows on the green buttons as well as the plain ones.
+        if (key == focus)
+            using (GraphicsPath p = Ui.Round(new RectangleF(r.X - Px(3), r.Y - Px(3), r.Width + Px(6) - 1, r.Height + Px(6) - 1), Px(8)))
+            using (var pen = new Pen(Ink, Px(2))) g.DrawPath(pen, p);
         hits.Add(new KeyValuePair<Rectangle, string>(r, key));
     }
 
@@ -294,7 +355,27 @@
         }
     }
 
-    /// <summary>What a click on a button of the window does: close, a step's GO!, More Setup, or the reward's OK.</summary>
+    /// <summary>Moves the focus to the next or previous button, round the ends, and brings it into view.</summary>
+    void MoveFocus(bool forward)
+    {
+        if (hits.Count == 0) return;
+        // No focus yet, or a focused button that is gone, gives -1: forwards that leads to the
+        // first button and backwards to the last.
+        int at = hits.FindIndex(h => h.Value == focus);
+        at = forward ? (at + 1) % hits.Count : (at > 0 ? at : hits.Count) - 1;
+        focus = hits[at].Value;
+        Rectangle r = hits[at].Key;
+        int gap = Px(24);
+        // A button out of view goes a third of the way down, so the text beside and below it shows
+        // too. Close does not move with the scroll and is always in view.
+        if (focus != "close" && (r.Top < gap || r.Bottom > ClientSize.Height - gap))
+            ScrollTo(scroll + r.Top - ClientSize.Height / 3);
+        Invalidate();
+        // Painting at once renews hits, so a held Tab never reads rectangles of an older scroll.
+        Update();
+    }
+
+    /// <summary>What a button of the window does, by click or key: close, a step's GO!, More Setup, or the reward's OK.</summary>
     internal void Press(string key)
     {
         if (key == "close") { Close(); return; }
@@ -310,10 +391,34 @@
         Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        Rectangle t = Thumb();
+        // The strip that takes the mouse is a little wider than the thumb that is drawn.
+        if (e.Button != MouseButtons.Left || t.IsEmpty || e.X < t.Left - Px(4)) return;
+        if (e.Y < t.Top) ScrollTo(scroll - Page());
+        else if (e.Y >= t.Bottom) ScrollTo(scroll + Page());
+        else { grab = e.Y - t.Top; Invalidate(); }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (grab < 0) return;
+        // The button came up where this window did not hear of it, so the drag is over.
+        if (e.Button != MouseButtons.Left) { grab = -1; Invalidate(); return; }
+        // The thumb's way down the window stands for the whole of MaxScroll.
+        int travel = Math.Max(1, ClientSize.Height - Thumb().Height);
+        ScrollTo((int)((long)(e.Y - grab) * MaxScroll() / travel));
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
         if (e.Button != MouseButtons.Left) return;
+        // A drag let go over a button must not press it.
+        if (grab >= 0) { grab = -1; Invalidate(); return; }
         // The first rectangle containing the point wins, in drawing order.
         foreach (var h in hits) if (h.Key.Contains(e.Location)) { Press(h.Value); return; }
     }
@@ -321,18 +426,57 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
-        // Wheel up gives a positive Delta, so scroll falls by 120 for each notch; it is clamped to
-        // 0 to height − ClientSize.Height, so a height of 1500 in a 900-pixel client allows at
-        // most 600.
-        scroll = Math.Max(0, Math.Min(Math.Max(0, height - ClientSize.Height), scroll - e.Delta));
-        Invalidate();
+        // Wheel up gives a positive Delta, so scroll falls by 120 for each notch.
+        ScrollTo(scroll - e.Delta);
+    }
+
+    /// <summary>
+    /// Tab and the arrows are dialog keys, which Windows Forms may use up itself; claiming them
+    /// here makes them arrive in OnKeyDown.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        Keys code = keyData & Keys.KeyCode;
+        return code == Keys.Tab || code == Keys.Up || code == Keys.Down || base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // KeyPreview, set in the constructor, lets the form see Escape first.
         if (e.KeyCode == Keys.Escape) { Close(); return; }
+        // Combinations such as Alt+Space belong to the system.
+        if (e.Alt || e.Control) { base.OnKeyDown(e); return; }
+        switch (e.KeyCode)
+        {
+            case Keys.Tab: MoveFocus(!e.Shift); return;
+            // Only remembered here and pressed in OnKeyUp, so a held key presses once.
+            case Keys.Enter:
+            case Keys.Space: armed = focus; return;
+            case Keys.Up: ScrollTo(scroll - Px(48)); return;
+            case Keys.Down: ScrollTo(scroll + Px(48)); return;
+            case Keys.PageUp: ScrollTo(scroll - Page()); return;
+            case Keys.PageDown: ScrollTo(scroll + Page()); return;
+            case Keys.Home: ScrollTo(0); return;
+            case Keys.End: ScrollTo(MaxScroll()); return;
+        }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) return;
+        string key = armed;
+        armed = null;
+        // Nothing is pressed when the focus has moved on since, or the button is no longer drawn.
+        if (key != null && key == focus && hits.Exists(h => h.Value == key)) Press(key);
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        // The release will go to another window, so the key press is forgotten.
+        armed = null;
+        base.OnDeactivate(e);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
